In the page header, the protocol number box and the measurement date box share one row but overlap in the middle, so a long date can print over the end of the number. The two should meet without overlapping and still fill the full row width.

The number box starts at left 0 and is szerokosc_max_elementu/2+10 wide, while the date box starts at szerokosc_max_elementu / 2. Both sit at top 4 with height 4, so the last 10 units of the number box lie beneath the start of the date box. The number is right-aligned, so its final characters fall in exactly that shared strip. The cause is that the two boxes work out the split point separately, and only one of them includes the extra 10.

With a full width of 191, the number box now runs from 0 to 105 and the date box from 95 to 191, sharing 95 to 105. I want the number box to stay at 0 to 105 and the date box to start at 105 with width 86, which still ends at 191. An even width such as 190 goes from 0–105 and 95–190 to 0–105 and 105–190, so rounding leaves no gap there either.

The other obvious repair is to drop the +10 and split at half. That would take space from the number box, which looks deliberately wider, and would shift the right-aligned number to the left. Moving the start of the date box keeps the number where it is, and because the date is right-aligned against the same right edge, a date that fits in the narrower box stays put too. A date text needing more than 86 units loses room, but today such a text already reaches into the strip where the number ends. I compute both widths once, up front, so the split cannot drift apart again.

The borders already suit boxes that meet: the number box has no right border and the date box no left one. The comment describing a start at half the width has to change with the geometry. Both callers simply append the returned items to their own lists, so the item count and order should stay as they are. A test should pin that the date box's left equals the number box's width, and that the two widths add up to szerokosc_max_elementu for odd and even values.

@@ -18,6 +18,10 @@
         public override object[] CreateItems()
         {
             List<object> obiekty = new List<object>();
+            // The number box gets slightly more than half of the row and the date box exactly
+            // the rest, so the two meet without overlapping and together fill the full width.
+            int szerokosc_nr = WzorRaportuv3.szerokosc_max_elementu / 2 + 10;
+            int szerokosc_daty = WzorRaportuv3.szerokosc_max_elementu - szerokosc_nr;
             Styl _styl = this.ZrobStyl(EnumStyliTekstu.Naglowek_Naglowek);
             _styl.TextAlign = "Center";
             obiekty.Add(this.CreateTextbox(Program.lang.ReadString(StaleRaportu.SekcjaNaglowek, "DaneInformacyjne", "!!!"), 0, 0, WzorRaportuv3.szerokosc_max_elementu, 4, true,_styl.ToStyl()));
@@ -25,15 +29,15 @@
             // Removing the right border lets the number and date boxes read as one row.
             _styl.Obramowanie_right = null;
             _styl.TextAlign = "Right";
-            obiekty.Add(this.CreateTextbox(Program.lang.ReadString(StaleRaportu.SekcjaNaglowek, "Nr", "!!!") + DajNrProtokolu(), 0, 4, WzorRaportuv3.szerokosc_max_elementu/2+10, 4, true,_styl.ToStyl()));
+            obiekty.Add(this.CreateTextbox(Program.lang.ReadString(StaleRaportu.SekcjaNaglowek, "Nr", "!!!") + DajNrProtokolu(), 0, 4, szerokosc_nr, 4, true,_styl.ToStyl()));
             // The left border is dropped and the right border restored, so only the date box
             // closes the row on the right.
             _styl.Obramowanie_left = null;
             _styl.Obramowanie_right = "Solid";
             _styl.TextAlign = "Right";
-            // The date box starts at half the width and takes the remainder: for 191, integer
-            // division gives left 95 and width 96, reaching the full width.
-            obiekty.Add(this.CreateTextbox(Program.lang.ReadString(StaleRaportu.SekcjaNaglowek, "DataPomiaru", "!!!") + DajDateBadania(), WzorRaportuv3.szerokosc_max_elementu / 2, 4, WzorRaportuv3.szerokosc_max_elementu - WzorRaportuv3.szerokosc_max_elementu / 2, 4, true, _styl.ToStyl()));
+            // The date box starts where the number box ends and takes the remainder: for 191,
+            // that gives left 105 and width 86, reaching the full width.
+            obiekty.Add(this.CreateTextbox(Program.lang.ReadString(StaleRaportu.SekcjaNaglowek, "DataPomiaru", "!!!") + DajDateBadania(), szerokosc_nr, 4, szerokosc_daty, 4, true, _styl.ToStyl()));
             // The left border is restored for the remaining full-width rows, which keep the right
             // border set above.
             _styl.Obramowanie_left = "Solid";
